Opening the player menu on someone already blacklisted still offers the blacklist action as usual, and only after confirming does the user learn it was pointless. The menu should show from the start that blacklisting is unavailable for that player, sparing a useless confirmation.

SetData only stores the account id and name, so the menu looks the same for every target. Whether the target is already blacklisted is first asked inside the callback handed to ShowQueueCancelSure. By then the user has picked the action and agreed to a dialog, and all they get is the InSelfBlack tip. The answer could be had as soon as the target is known, and SetData is where that happens.

I want SetData to set the enabled state of Btn_AddBlackList from the blacklist. In FairyGUI, enabled both greys an object and stops it taking touches, which says "not available" without any new text. Hiding the button would probably leave a gap in the layout, and showing the tip before the dialog would still let the user press something that does nothing. Awake is too early, because the account id is not set by then. The chat list item calls SetData directly on the result of AddComponent, so the state is settled as the menu opens, and the signature it relies on stays as it is.

The check in the callback has to stay. The dialog is queued, so the target may have been blacklisted between opening the menu and confirming. Both places ask the same question, so I put it in one small private method. The state is assigned in both directions, so a second SetData with another target enables the button again. The blacklist is now also read when the menu opens; it is probably loaded by then, but that should be checked.

Say the blacklist holds 1001 only. Today SetData(1001, "A") leaves the button usable, and confirming gives the tip; with the change the button is grey and ignores touches. SetData(1002, "B") gives a usable button both before and after. A test should pin down those two cases, the switch from 1001 to 1002 on one component, and a target blacklisted while the dialog waits, which must still end in the tip.

@@ -59,6 +59,17 @@
         {
             AccountId = accountid;
             Name = name;
+            // Blacklisting the same player again has no effect, so the button is greyed out and
+            // ignores touches for such a target. It is set both ways in case the target changes.
+            menu.Btn_AddBlackList.enabled = !IsInBlackList();
+        }
+
+        /// <summary>
+        /// 目标玩家是否已在黑名单中
+        /// </summary>
+        private bool IsInBlackList()
+        {
+            return Friend_Helper.GetBalckListPlayerId().Contains(AccountId);
         }
 
         /// <summary>
@@ -83,8 +94,9 @@
             // later and reads AccountId from this component at that time.
             FUIDialogComponent.Instance.ShowQueueCancelSure(DialogLanguageId.AddBlackListTip(Name), null, () =>
             {
-                // If the player is already blacklisted, a tip is shown and nothing is sent.
-                if (Friend_Helper.GetBalckListPlayerId().Contains(AccountId))
+                // SetData disables the button for a player who is already blacklisted. This catches
+                // one who was blacklisted after that: a tip is shown and nothing is sent.
+                if (IsInBlackList())
                 {
                     FUITipComponent.Instance.ShowView(TipLanguageId.InSelfBlack);
                     return;
